The achievements panel stacks one row per achievement, each a fixed row height below the previous, and never lets the player move the list. Once there are more achievements than fit in the panel, or once the native ad pushes the rows down, the lower rows sit below the panel and cannot be reached or claimed. A row that becomes claimable while out of sight also gives no visible sign. The panel should scroll with a drag or the mouse wheel, stopping at the first and last row. When a row becomes claimable, the list should scroll to show it.

Today `Start` places row i at `-i * RowHeight` and nothing moves the rows afterwards except the native-ad handlers. `OnNativeLoaded` calls `MoveRows(-height)` with the ad's `sizeDelta.y`, and `OnNativeFailed` calls `MoveRows(0)`. The content is therefore `rows.Count * RowHeight` tall, plus the ad when it loads, and there is no way to bring the bottom of it up. Take ten achievements and a panel about 800 units tall. The rows reach down to y = -1080, so roughly the last three are out of view. With a 250-unit ad loaded, more of them are hidden.

The cause is that the layout has only one input, the ad offset, and no scroll position. What the panel needs is a scroll offset that is clamped between 0 and the amount by which the content overflows the panel. Rows are shown shifted up by that offset, and pointer drags and the wheel change it.

To apply the offset I go through the same path the ad already uses, not `SetPosition`. `OnNativeFailed` calls `MoveRows(0)`. That only makes sense if `AchieveItem.Move` sets an absolute offset from the row's base position, since a relative move of zero would do nothing. `SetPosition` probably resets the base, and it may or may not keep the ad offset, which is still to be checked. So I keep the ad height in a field and combine both values into one call, `MoveRows(scroll - adHeight)`, inside a `SetScroll` method that first clamps the value. The two ad handlers now only record the height (or 0 on failure) and call `SetScroll(scroll)`. That re-applies the offset and also re-clamps, because the maximum changes when the ad appears or goes away. With no scroll, loaded gives `MoveRows(-adHeight)` and failed gives `MoveRows(0)`, exactly as before.

The maximum is `rows.Count * RowHeight + adHeight - viewHeight`, floored at 0, so a short list never scrolls. For the view height I use the panel's own `RectTransform`. The panel is parented under the Canvas next to UI rows, so it probably has one. If it does not, I fall back to `Screen.height` divided by the canvas scale factor so the units still match.

For input I add an `Update`. While `Time.timeScale` is 0, `Update` still runs, so the paused board does not block it. On `GetMouseButtonDown(0)` I start a drag and record the pointer y. While the button stays down, the change in screen y, divided by the canvas `scaleFactor`, is added to the scroll. When the button is up, the drag ends. `GetMouseButton` is also fed by the first touch on mobile by default, so one path covers both. Dragging upward raises the pointer y, which raises the scroll and moves the rows up, so the content follows the finger. The wheel works the other way: a positive `mouseScrollDelta.y` means scrolling toward the top, so it lowers the scroll by half a row per notch. I cache the Canvas component when `Start` already looks the object up. If it is missing or reports a zero scale, I use a scale of 1 so the division is safe.

Worked example: ten rows, an 800-unit view and a canvas scale of 1.5. The maximum scroll is 400. A 300-pixel upward drag adds 200, so every row is shown 200 units higher and row 9 moves from -1080 to -880. A further 600-pixel drag would ask for 600 and clamps to 400, which leaves the last row's bottom at the panel's edge. If a 250-unit ad then loads, the maximum becomes 650, and the offset passed to `Move` is 400 - 250 = 150 rather than the bare -250 used today.

`OnAchieved` gets a small addition so a newly claimable row is seen. The row's top sits `index * RowHeight + adHeight` below the top of the content. If that is above the visible window, I scroll to it. If its bottom is below the window, I scroll just enough to show it. Setting scroll to the top value gives an offset of `index * RowHeight`, which puts row `index` at y = 0, so the arithmetic matches the layout. While the board is paused, achievements are probably rare, but nothing stops the event from firing, and this keeps the claim state visible.

Edge cases: an empty achievement list gives a maximum of 0 and the offset stays at 0. A tap on a row button is a press with little movement, so the scroll barely changes and clicks still work. Closing through `OnClick(0)` is unchanged and destroys the panel, and `Update` stops with it. The class summary says nothing about scrolling, so I extend it.

A test should check the clamping at both ends, with and without the ad. It should check that a load and then a failure of the native ad leaves the rows where the scroll alone puts them. It should also check that `OnAchieved` for the last row of a long list scrolls it fully into view.

@@ -3,20 +3,31 @@
 
 /// <summary>
 /// The achievements panel: one AchieveItem row per Config.AchieveInfos. It pauses the board while
-/// open, turns a row claimable when the board reports it, and makes room for its native ad.
+/// open, turns a row claimable when the board reports it (scrolling it into view), and makes room
+/// for its native ad. The rows scroll by dragging or with the mouse wheel when they overflow the panel.
 /// </summary>
 public class AchieveScript : MonoBehaviour
 {
     private const float RowHeight = 120f;
+    private const float WheelStep = RowHeight / 2f;
 
     private readonly List<AchieveItem> rows = new List<AchieveItem>();
     private RefreshCoin classic;
     private EgyptMain egypt;
     private ADFbNative native;
+    private Canvas canvas;
+    private RectTransform view;
+    private float adHeight;
+    private float scroll;
+    private float lastPointerY;
+    private bool dragging;
 
     private void Start()
     {
-        transform.SetParent(GameObject.Find("Canvas").transform, false);
+        GameObject canvasObject = GameObject.Find("Canvas");
+        transform.SetParent(canvasObject.transform, false);
+        canvas = canvasObject.GetComponent<Canvas>();
+        view = GetComponent<RectTransform>();
         Time.timeScale = 0;
         BuffManager.Current.runEnable = false;
         GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/AchieveItem");
@@ -47,16 +58,72 @@
     private void OnAchieved(int index)
     {
         rows[index].Achieved();
+        float top = index * RowHeight + adHeight;
+        float viewHeight = ViewHeight();
+        if (top < scroll)
+        {
+            SetScroll(top);
+        }
+        else if (top + RowHeight > scroll + viewHeight)
+        {
+            SetScroll(top + RowHeight - viewHeight);
+        }
     }
 
     private void OnNativeLoaded(NativeType type)
     {
-        MoveRows(-native.GetComponent<RectTransform>().sizeDelta.y);
+        adHeight = native.GetComponent<RectTransform>().sizeDelta.y;
+        SetScroll(scroll);
     }
 
     private void OnNativeFailed(NativeType type, string error)
     {
-        MoveRows(0);
+        adHeight = 0;
+        SetScroll(scroll);
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            lastPointerY = Input.mousePosition.y;
+        }
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            float pointerY = Input.mousePosition.y;
+            SetScroll(scroll + (pointerY - lastPointerY) / CanvasScale());
+            lastPointerY = pointerY;
+        }
+        else
+        {
+            dragging = false;
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+        {
+            SetScroll(scroll - wheel * WheelStep);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the scroll offset to the overflowing content and shifts the rows by it, below the native ad.
+    /// </summary>
+    private void SetScroll(float value)
+    {
+        float maxScroll = Mathf.Max(0, rows.Count * RowHeight + adHeight - ViewHeight());
+        scroll = Mathf.Clamp(value, 0, maxScroll);
+        MoveRows(scroll - adHeight);
+    }
+
+    private float CanvasScale()
+    {
+        return canvas != null && canvas.scaleFactor > 0 ? canvas.scaleFactor : 1f;
+    }
+
+    private float ViewHeight()
+    {
+        return view != null ? view.rect.height : Screen.height / CanvasScale();
     }
 
     private void MoveRows(float delta)
